The job form's goods, file, document-tracking and co-handler grids build their lookup value lists only once. Running the same setup again on a form, for instance to pick up lookup tables that were reloaded into the shared in-memory cache, fails because each list key is already taken. Setting up these grids again should refresh their lookup lists in place with the current cache contents. A pack type already chosen in the toolbar should stay selected if it is still offered. A first-time setup must behave exactly as it does today.

Each active setup method in this class follows one pattern. It calls the shared grid initialiser, takes the layout's ValueListsCollection, calls Add with a fixed key such as "PackType", "ContainerSize", "Operator", "JobFileType" or "JobDocType", and then fills the new list from a table in frmMain.memoryDB. Add creates a keyed entry. On a layout that already has a list under that key, the keyed collection very probably rejects the duplicate and throws. So each method works once per grid and fails on any later run.

This matters in practice. InitUGJobCoPrincipal is called from both the form's Load path and its InitControl path, so a single form can reach it twice. That method has no try/catch, so a second run would surface as a raw exception from Add("Operator"). The other methods would report the duplicate through WebServicesLayer and then rethrow. Separately, a form that stays open while the lookup cache is reloaded has no way to rebuild these lists, because the only setup code available refuses to run again.

The disabled partner-picker code already shows the intended attitude. It calls Clear before adding filter conditions, with a comment saying repeated setup must not stack duplicates. The value lists should meet the same standard. Repeated setup should neither fail nor duplicate entries, and it should reflect whatever memoryDB holds at that moment.

I prefer to reuse the existing ValueList object rather than remove it and add a fresh one. Grid columns are probably bound to these lists through the layout, either by key or by object reference set during earlier setup. If I removed a list, any column holding the old reference would keep showing stale, orphaned items. If I empty the existing list's ValueListItems and refill it, every such reference stays valid and immediately shows the new items. So I will write one small private helper that takes the collection and a key. If the key exists, it clears that list's items and returns the list. Otherwise it adds a new list, as today. Every active valuelists.Add call then goes through the helper: PackType and ContainerSize in the goods grid, Operator and JobFileType in the file grid, JobDocType in the document-tracking grid, and Operator in the co-handler grid.

I considered putting a guard at the top of each method so that it returns early when the list already exists. That would make repeated calls harmless, but it would also freeze the lists at their first contents, and a refresh after a cache reload is the whole point. Per-method Remove-then-Add code would repeat the same lines six times and break column references, so a single helper is the better fit.

The goods grid needs one more adjustment. After filling the pack types, InitUGGoods attaches vlPackType to the CBPackType toolbar combo and forces its Value to "PT0001". On a first run that default is correct. On a refresh it would throw away the operator's current selection for no reason. I will check whether the "PackType" key existed before resetting the list. If it did not, I set "PT0001" exactly as now, so a first run cannot change behaviour even if the designer gave the combo some initial value. If it did exist, I keep the current Value when the refreshed list still contains it, found with FindByDataValue. I fall back to "PT0001" when the value is null or no longer listed. The data values are the ToString form of the ID column, and the stored default is a string, so comparing a string value against string data values is consistent.

Two examples. On a fresh form, InitUGJobCoPrincipal's first call finds no "Operator" key, so the helper calls Add, and the list is filled from the filtered, name-sorted DataView exactly as before. Today a second call hits Add("Operator") on a populated collection and throws. After the change, the second call empties that same list and refills it from the DataView, whose expiry cutoff is recomputed from Helper.GetSysTime, so an operator whose ExpTime now falls before the current system date drops out. For the goods grid, suppose the combo holds "PT0003" and the PackType table is reloaded. Today a rerun fails at Add("PackType"). After the change, the combo keeps "PT0003" if that ID is still in the table, and switches to "PT0001" if it was removed.

Several edge cases follow. An empty source table now produces an empty list on refresh instead of leaving old items behind, which is the honest result. The ContainerSize list has no toolbar counterpart, so clearing and refilling it is enough. Exception handling stays where it was. Failures while filling, such as a missing table or column, are still reported and rethrown by the methods that catch, and still propagate unreported from InitUGJobCoPrincipal, so its doc comment remains true. The disabled methods inside the #if false blocks keep calling Add directly. They are not compiled, so I leave them alone rather than change code that cannot be exercised.

Whether Helper.InitUltraGrid and InitUltraGridWithEdit leave the ValueLists collection untouched on a second call still has to be checked. They probably do, and if they cleared it, the helper would simply take its Add branch, which is still correct.

A test should build a form and run each setup method twice without an exception. Between the two runs it should change a row in the relevant memoryDB table and then assert that the list item count matches the table, with no duplicates and the changed text present. It should also confirm that a column's ValueList reference is the same object before and after. For the combo, it should assert "PT0001" on first setup, a kept selection when that ID survives a refresh, and the fallback when the selected ID is deleted from PackType.

@@ -173,6 +173,24 @@
 		}
 #endif
 
+		/// <summary>
+		/// Returns the value list stored under key in the given collection, ready to be filled.
+		/// The first call on a layout adds a new list. A later call, for example when a grid is
+		/// set up again after the lookup tables in frmMain.memoryDB are reloaded, empties the
+		/// existing list and returns that same object, so columns that already point at it keep
+		/// working and show the refreshed items instead of failing on a duplicate key.
+		/// </summary>
+		private static ValueList ResetValueList(ValueListsCollection valuelists, string key)
+		{
+			if (valuelists.Exists(key))
+			{
+				ValueList existing = valuelists[key];
+				existing.ValueListItems.Clear();
+				return existing;
+			}
+			return valuelists.Add(key);
+		}
+
 		public static void InitUGGoods(frmJobMng owner)
 		{
 			try
@@ -183,21 +201,29 @@
 				ValueListsCollection valuelists = owner.UGGoods.DisplayLayout.ValueLists;
 			
 				//包装类型
-				ValueList vlPackType = valuelists.Add("PackType");
+				// Remember whether this is a refresh, so the toolbar selection can be kept below.
+				bool refreshingPackType = valuelists.Exists("PackType");
+				ValueList vlPackType = ResetValueList(valuelists, "PackType");
 				foreach (DataRow row in frmMain.memoryDB.Tables["PackType"].Rows)
 				{
 					vlPackType.ValueListItems.Add(row["ID"].ToString(),row["DefCN"].ToString());	
 				}
 
 				//柜型
-				ValueList vlContainerSize = valuelists.Add("ContainerSize");
+				ValueList vlContainerSize = ResetValueList(valuelists, "ContainerSize");
 				foreach (DataRow row in frmMain.memoryDB.Tables["ContainerSize"].Rows)
 				{
 					vlContainerSize.ValueListItems.Add(row["ContainerSizeID"].ToString(),row["ContainerSizeDefCN"].ToString());	
 				}
 
-				((ComboBoxTool)owner.ultraToolbarsManager1.Tools["CBPackType"]).ValueList = vlPackType;
-				((ComboBoxTool)owner.ultraToolbarsManager1.Tools["CBPackType"]).Value = "PT0001";
+				ComboBoxTool cbPackType = (ComboBoxTool)owner.ultraToolbarsManager1.Tools["CBPackType"];
+				cbPackType.ValueList = vlPackType;
+				// First setup always starts at PT0001. On a refresh the current pack type is kept
+				// while it is still listed; otherwise it falls back to PT0001.
+				if (!refreshingPackType || cbPackType.Value == null || vlPackType.FindByDataValue(cbPackType.Value) == null)
+				{
+					cbPackType.Value = "PT0001";
+				}
 			}
 			catch (Exception e)
 			{
@@ -217,14 +243,14 @@
 				ValueListsCollection valuelists = owner.UGJobFile.DisplayLayout.ValueLists;
 
 				//业务人员
-				ValueList vlOperator = valuelists.Add("Operator");
+				ValueList vlOperator = ResetValueList(valuelists, "Operator");
 				foreach(DataRow row in frmMain.memoryDB.Tables["Operator"].Rows)
 				{
 					vlOperator.ValueListItems.Add(row["OperatorID"].ToString(),row["OperatorName"].ToString());	
 				}
 
 				//文件类型
-				ValueList vlJobFileType = valuelists.Add("JobFileType");
+				ValueList vlJobFileType = ResetValueList(valuelists, "JobFileType");
 				foreach(DataRow row in frmMain.memoryDB.Tables["JobFileType"].Rows)
 				{
 					vlJobFileType.ValueListItems.Add(row["ID"].ToString(),row["DefCN"].ToString());	
@@ -364,7 +390,7 @@
 				ValueListsCollection valuelists = owner.UGJobDocTrack.DisplayLayout.ValueLists;
 
 				//单证类型
-				ValueList vlJobDocType = valuelists.Add("JobDocType");
+				ValueList vlJobDocType = ResetValueList(valuelists, "JobDocType");
 				foreach(DataRow row in frmMain.memoryDB.Tables["JobDocType"].Rows)
 				{
 					vlJobDocType.ValueListItems.Add(row["ID"].ToString(),row["DefCN"].ToString());
@@ -387,7 +413,8 @@
 			ValueListsCollection valuelists = owner.UGJobCoPrincipal.DisplayLayout.ValueLists;
 
 			//业务人员
-			ValueList vlOperator = valuelists.Add("Operator");
+			// This setup can run more than once on the same form; the list is refilled in place.
+			ValueList vlOperator = ResetValueList(valuelists, "Operator");
 			// The co-handler list is narrower than the plain Operator lists elsewhere. It keeps
 			// only operators flagged IsOP who are of type Employee and have not expired. It is
 			// sorted by name.
